Preferred phone numbers and email addresses lose their preference in hCard parsers. A preferred entry only gets "pref" appended to its element's class, but hCard and vCard express preference as a type value. Parsers read the type spans and ignore an extra "pref" class, so a card that marks one number or address as preferred looks to every consumer as if nothing were preferred. Preferred telephone and email entries should list "pref" as a type alongside their own type, without duplicating it. The existing class and all non-preferred output should stay as they are.

Today each telecommunication entry opens an element with its ClassName. As the comment at the top of the loop says, " pref" is appended to that class when Preferred is set, so class "x" becomes "x pref". Everything inside the element comes from the subtype branches. A Telephone always gets exactly one span with class "type", filled from a switch over phone.Type, then ": " and a value span. An Email gets one type span and ": " unless its Type is None, then a mailto anchor with class "value".

In hCard, tel and email carry their types as "type" subproperties, and "pref" is one of those type values. That is why both switches already have a Preferred case that writes "pref". A "pref" token on the entry's own class means nothing to a parser, so the Preferred flag on a TeleCommunication never reaches anyone who reads the microformat. For example, a Telephone with class "tel", Type Work, value "123" and Preferred set renders as an element classed "tel pref" holding a type span "work", ": " and a value span "123". A parser sees a work number and nothing about preference. The flag is effectively decorative.

The fix is for a preferred Telephone or Email to emit a second type span reading "pref" after its own type. The same entry then renders as "work, pref: 123", with "work" and "pref" each in a type span and "123" in the value span. That is the comma-separated form hCard uses for several types on one tel. I keep the class suffix. Removing it would change markup that stylesheets may target, and nothing about parsing requires it to go.

Both branches now need to write either one or two type spans followed by ": ". The obvious route is to copy the span-writing lines into both branches twice over, but that leaves four near-identical blocks, each opening and closing a span. I add one small private helper instead. It takes the writer by ref, like the other helpers, plus the type words as a params string array. It writes each word in its own span classed "type", puts ", " between them, and ends with ": ". It closes every span it opens, so it follows the rule in the file header that each helper balances its own tags on the shared writer's stack.

To feed that helper, both switches stop writing directly and assign a typeName string instead. The word choices stay exactly as they are now: home, msg, work, pref, fax, cell, video, pager, bbs, modem, isdn, pcs, and "voice" for any Telephone type not listed. Rendering the span then happens once, after the switch. This reshapes every case line of both switches, but the text each case produces does not change.

The first edge case is duplication. A Telephone whose Type is already Preferred yields typeName "pref". Appending another "pref" would give "pref, pref", so the second word is added only when typeName is not already "pref". An entry with Type Preferred still renders a single "pref" span with or without the flag, as it does today.

Email has more states. Type None writes no type span and no colon today, leaving only the link. If such an entry is not preferred, that stays. I track it by leaving typeName null when the Type is None and calling the helper only when typeName is non-null. A preferred email with Type None now gets a lone "pref" type span and ": " before the link. That is the main case this change exists for, since a bare preferred address previously carried no type at all.

The other odd Email state is a Type that is neither None nor one of the three switch cases. Today it writes an empty type span and ": ", and the comment in that branch says so. For a non-preferred entry I keep that: typeName starts as string.Empty inside the non-None branch, the switch leaves it empty, and the helper writes one empty span and ": " as before. For a preferred entry in that state, writing an empty span, a comma and then "pref" would be noise. So when the entry is preferred and typeName is null or empty, only "pref" is written. Mail types other than None, Internet, X400 and Preferred are probably not defined anyway, so this mainly keeps the output tidy if one is added.

Mailer entries are left alone. hCard's mailer is plain text with no type subproperty, so there is nowhere meaningful to put "pref". That branch keeps writing t.Value directly, and the class suffix remains its only sign of preference. Entries of any other subtype still produce an empty element with their class, because the shared RenderEndTag after the branches is untouched.

Scoping needs a check. Both branches declare a local named typeName, but one sits inside the Telephone block and the other inside the Email block. These are sibling scopes, so C# accepts them. Neither clashes with className in the enclosing loop body. In the Telephone switch every path, including default, assigns typeName, so it is definitely assigned before the helper call.

The comments must match the new behaviour. The loop-top comment still correctly describes the class suffix, and I extend it to say that preferred telephone and email entries also list "pref" among their type spans. The Telephone comment promised exactly one type span, so it now says one or more. The worked example there gains the preferred case, "work, pref: 123". The Email comment now covers the None and unknown-type rules for both the preferred and the non-preferred path.

For callers, the only observable difference is extra markup inside preferred tel and email elements: a ", " separator and a "pref" type span, or a "pref" span plus ": " where an email had no type before. Output for non-preferred entries stays the same character for character. The class attribute, value spans, mailto anchors, names, companies, addresses and the outer vcard div are untouched. Building a card and adding properties to its Properties collection works as before.

Tests should render a card holding one TeleCommunicationCollection and assert on the exact HTML. Four cases cover it. A Work telephone that is not preferred still gives a single "work" type span. The same telephone marked Preferred gives "work" then "pref", separated by ", " and followed by ": ". A telephone with Type Preferred and the flag set gives exactly one "pref" span. A preferred email with Type None gives a "pref" type span before the mailto anchor. One more case should confirm that a non-preferred email with Type None still renders only the anchor, and that preferred entries keep the "pref" suffix on their class.

@@ -294,8 +294,9 @@
         private void RenderTeleCommunication(ref HtmlTextWriter writer, TeleCommunicationCollection collection)
         {
             // Each entry gets an element of its own tag and class, with " pref" appended when
-            // Preferred, so class "x" becomes "x pref"; the inner markup depends on the entry's
-            // subtype.
+            // Preferred, so class "x" becomes "x pref". Preferred telephone and email entries also
+            // list "pref" among their type spans, which is where hCard parsers look for it; the
+            // inner markup depends on the entry's subtype.
             foreach (TeleCommunication t in collection.TeleCommunications)
             {
                 writer.WriteLine();
@@ -306,61 +307,65 @@
                 }
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
                 writer.RenderBeginTag(t.HtmlTag);
-                // Telephone entries always get a type span followed by ": " and a value span.
+                // Telephone entries always get one or more type spans followed by ": " and a value
+                // span; a preferred entry carries "pref" as a type as well as in its class.
                 if (t is Telephone)
                 {
                     Telephone phone = t as Telephone;
                     if (phone != null)
                     {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "type");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                        string typeName;
                         switch (phone.Type)
                         {
                             case Enums.TelephoneType.Home:
-                                writer.Write("home");
+                                typeName = "home";
                                 break;
                             case Enums.TelephoneType.Message:
-                                writer.Write("msg");
+                                typeName = "msg";
                                 break;
                             case Enums.TelephoneType.Work:
-                                writer.Write("work");
+                                typeName = "work";
                                 break;
                             case Enums.TelephoneType.Preferred:
-                                writer.Write("pref");
+                                typeName = "pref";
                                 break;
                             case Enums.TelephoneType.Fax:
-                                writer.Write("fax");
+                                typeName = "fax";
                                 break;
                             case Enums.TelephoneType.Cell:
-                                writer.Write("cell");
+                                typeName = "cell";
                                 break;
                             case Enums.TelephoneType.Video:
-                                writer.Write("video");
+                                typeName = "video";
                                 break;
                             case Enums.TelephoneType.Pager:
-                                writer.Write("pager");
+                                typeName = "pager";
                                 break;
                             case Enums.TelephoneType.BBS:
-                                writer.Write("bbs");
+                                typeName = "bbs";
                                 break;
                             case Enums.TelephoneType.Modem:
-                                writer.Write("modem");
+                                typeName = "modem";
                                 break;
                             case Enums.TelephoneType.ISDN:
-                                writer.Write("isdn");
+                                typeName = "isdn";
                                 break;
                             case Enums.TelephoneType.PCS:
-                                writer.Write("pcs");
+                                typeName = "pcs";
                                 break;
                             // Any type value not listed above is written as "voice".
                             default:
-                                writer.Write("voice");
+                                typeName = "voice";
                                 break;
                         }
-                        writer.RenderEndTag();
-                        writer.Write(": ");
-                        // For example, type Work with value "123" gives "work: 123", with the word
-                        // and the number in separate spans.
+                        // A type of Preferred already names "pref", so it is not repeated.
+                        if (t.Preferred && typeName != "pref")
+                            RenderTypes(ref writer, typeName, "pref");
+                        else
+                            RenderTypes(ref writer, typeName);
+                        // For example, type Work with value "123" gives "work: 123", and the same
+                        // entry marked Preferred gives "work, pref: 123", with each word and the
+                        // number in separate spans.
                         writer.AddAttribute(HtmlTextWriterAttribute.Class,"value");
                         writer.RenderBeginTag(HtmlTextWriterTag.Span);
                         writer.Write(t.Value);
@@ -370,26 +375,38 @@
                 else if (t is Email)
                 {
                     Email email = t as Email;
-                    // Type None skips the type span and colon, leaving only the link; a type
-                    // outside the switch below still writes an empty type span and ": ".
+                    // Type None names no type of its own, so a non-preferred entry skips the type
+                    // span and colon, leaving only the link; a type outside the switch below names
+                    // an empty type. A preferred entry adds "pref" after any named type.
+                    string typeName = null;
                     if (email.Type != Enums.EmailType.None)
                     {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "type");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                        typeName = string.Empty;
                         switch (email.Type)
                         {
                             case Enums.EmailType.Internet:
-                                writer.Write("internet");
+                                typeName = "internet";
                                 break;
                             case Enums.EmailType.X400:
-                                writer.Write("x400");
+                                typeName = "x400";
                                 break;
                             case Enums.EmailType.Preferred:
-                                writer.Write("pref");
+                                typeName = "pref";
                                 break;
                         }
-                        writer.RenderEndTag();
-                        writer.Write(": ");
+                    }
+                    if (t.Preferred && typeName != "pref")
+                    {
+                        // An empty type is dropped rather than written beside "pref".
+                        if (string.IsNullOrEmpty(typeName))
+                            RenderTypes(ref writer, "pref");
+                        else
+                            RenderTypes(ref writer, typeName, "pref");
+                    }
+                    else if (typeName != null)
+                    {
+                        // Without pref, an empty type still writes an empty type span and ": ".
+                        RenderTypes(ref writer, typeName);
                     }
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "value");
                     // The value doubles as the mailto target and the visible link text.
@@ -412,6 +429,26 @@
         }
 
         /// <summary>
+        /// renders the type subproperties of a telecommunication entry, each in its own span with
+        /// class "type", separated by ", " and followed by ": "
+        /// </summary>
+        /// <param name="writer">the htmlwriter object rendering the html</param>
+        /// <param name="types">the type words to write, in order</param>
+        private void RenderTypes(ref HtmlTextWriter writer, params string[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(", ");
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "type");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(types[i]);
+                writer.RenderEndTag();
+            }
+            writer.Write(": ");
+        }
+
+        /// <summary>
         /// Generates the opening for all admissible control tags
         /// </summary>
         /// <param name="writer">the Html writer rendering an hcard</param>
